When an IFC file is uploaded in a session that has no Model file, the log says its metadata will be taken from the IFC file itself, but the CAD dropdown is simply left empty. IFC-only uploads should get their options from the IFC file's own native data when it exists. Separately, native data with no options at all should be reported as undetermined rather than producing a silent empty dropdown.

In FillFileProperties, the IFC branch looks for the session's first Model file and reads the options from that file's native CAD data. When no Model file exists, the else branch only logs an Info message saying "will set the metadata directly from the IFC file instead" and does nothing more. The property keeps its null DropdownValue, and the generic warning after the branches fires. So the message promises a fallback the code never performs. For a session that contains only IFC files, which is a legitimate upload, the dropdown is never filled even when the IFC's own native data could supply it.

The fallback I want lives in that else branch. It asks the CAD handling for the IFC file's own native data through file.NativeFileGuid, the same call the Model branch uses. If that returns something, it logs the existing Info text, which now matches what happens, and passes the data to ApplyModelOptions with the same GetModelKey(modelRef) preselection key the main-model path uses. If it returns null, I don't assert the way the other branches do. The IFC having no native data is the expected edge here, not a broken invariant, so I log an Info that neither source was found and leave the property alone. The null-dropdown warning then still fires. I also reword the branch comment so it no longer claims IFC options always come from the first Model file.

Once IFC data can feed ApplyModelOptions, its behaviour on missing or empty options matters more. GetOptions() returning null would probably break DropdownHelper.CreateDropdown. An empty list builds a container with no entries and a null SelectedEntry, and stores it as DropdownValue. That non-null container suppresses the caller's "Could not determine value" warning, so an unusable dropdown goes unreported. I read the options once. If they are null or empty, I log a warning naming PropertyName, set DropdownValue and TextValue to null, and return. The caller's existing warning then reports the file. I prefer this over adding a placeholder entry, because an invented entry would look like a real selection and would flow into TextValue. This also changes the Model path: a model whose native data has no options now ends with a null dropdown and the warning, instead of a silent empty one. I consider that intended.

Two examples. An IFC-only session whose IFC native data has options A and B, with A active and no key match: today it logs Info, leaves DropdownValue null and logs the warning. Afterwards it gets a dropdown with A selected through the active-option rule, A's Details set to PropertyName, and TextValue equal to A's display value. A Model file whose native data has an empty option list: today it gets an empty container, TextValue null and no warning. Afterwards DropdownValue is null and "Could not determine value based on native cad value" is logged.

Tests should cover an IFC-only session with and without native IFC data, a session that has a Model file to confirm the main-model path is untouched, and a Model whose options are null or empty. GetNativeCad probably returns null for an unknown guid rather than throwing, since the other branches assert on its result. That still has to be checked for IFC guids.

@@ -131,8 +131,9 @@
             }
             else if (file.FileAssetType == AssetFileType.IFC)
             {
-                // IFC files take their options from the session's first Model file. The
-                // preselection key still comes from the modelRef matched for the IFC file itself.
+                // IFC files take their options from the session's first Model file when there is
+                // one, and otherwise from their own native CAD data. The preselection key still
+                // comes from the modelRef matched for the IFC file itself.
                 var mainModelFile = context.GetSession().Files.Find(f => f.FileAssetType == AssetFileType.Model);
                 if (mainModelFile != null)
                 {
@@ -142,11 +143,22 @@
                 }
                 else
                 {
-                    // When there is no Model file in the session, the property is left untouched
-                    // here, and the null-dropdown warning below then also fires.
-                    Logger.Info(
-                        "Could not determine the main model for " + file.NativeCadName + ", will set the metadata directly from the IFC file instead. Review Model setup / placement in IFC.",
-                        null);
+                    CadModelInfo ifcCadRef = context.GetCadHandling().GetNativeCad(file.NativeFileGuid);
+                    if (ifcCadRef != null)
+                    {
+                        Logger.Info(
+                            "Could not determine the main model for " + file.NativeCadName + ", will set the metadata directly from the IFC file instead. Review Model setup / placement in IFC.",
+                            null);
+                        ApplyModelOptions(plugProp, ifcCadRef, GetModelKey(modelRef));
+                    }
+                    else
+                    {
+                        // Neither a Model file nor native data for the IFC file exists, so the
+                        // property is left untouched here and the null-dropdown warning below fires.
+                        Logger.Info(
+                            "Could not determine the main model or native data for " + file.NativeCadName + ".",
+                            null);
+                    }
                 }
             }
             else if (file.FileAssetType == AssetFileType.Drawing)
@@ -191,12 +203,23 @@
     /// </summary>
     private void ApplyModelOptions(PluginWeb_Property plugProp, CadModelInfo modelInfo, string selectedKey)
     {
-        CAD_Dropdown container = DropdownHelper.CreateDropdown<DropdownOption>(modelInfo.GetOptions());
+        var options = modelInfo.GetOptions();
+        // Without any options there is nothing to select, so the dropdown is cleared and the
+        // caller's null-dropdown warning reports the file.
+        if (options == null || options.Count == 0)
+        {
+            Logger.Warning("No options found in native CAD data for " + PropertyName + ".", null);
+            plugProp.DropdownValue = null;
+            plugProp.TextValue = null;
+            return;
+        }
+
+        CAD_Dropdown container = DropdownHelper.CreateDropdown<DropdownOption>(options);
         // Clears any selection the helper may have made, so the priority rules below alone decide
         // the selection.
         container.SelectedEntry = null;
 
-        DropdownOption activeOption = modelInfo.GetOptions().Find(option => option.IsActive());
+        DropdownOption activeOption = options.Find(option => option.IsActive());
         // The active option is matched by its Guid against entry Ids. Only that entry gets
         // PropertyName written into Details.
         CAD_DropdownEntry activeEntry = container.Entries.Find(ent => ent.Id == activeOption?.Guid);
